The finger login tests describe a capture that grabs again until an image passes its quality check, but they only ever grab once per opening of the reader. A finger put on late, or badly at first, is the everyday case, and nothing checks it. The refusal check is also too easy to satisfy: it would pass even if no image came off the reader. I want the tests to follow a capture through failed grabs on a reader that stays open, up to a successful login, and to prove that a refused finger really was captured.

The summary on CaptureFinger says the capture takes an image whose quality check passes, else it grabs again. The body does not do that. It opens the reader, switches the LED on, calls GrabFingerData and FingerDataQulity once, closes the reader and gives back either the image or null. Every new attempt in the test therefore starts with a fresh OpenFingerDev, and the "again" in the comment is never exercised.

That matters because a second grab on an open reader is a different demand on the SDK class than a second opening. If a failed grab or a poor image left something behind in the device state, the present test would probably not notice, since closing and opening between attempts could clear it. A person who checks the box and then reaches for the reader goes down exactly the path that is skipped.

The second weakness is the last assertion, which nests the capture inside Login and expects null. CaptureFinger itself returns null when the grab or the quality check fails, and a login with no finger image is probably refused too. So the assertion cannot tell "the platform knows nobody with this finger" from "the reader gave no image". Holding the captured image in a variable, asserting that it is not null and only then logging in separates the two.

For the repeated grab, the finger has to change while CaptureFinger is running, because the test has no control between OpenFingerDev and CloseFingerDev. A background thread that writes the finger file after a delay would come closer to a real person, but it brings timing into the test and could fail for no good reason. I prefer to let CaptureFinger accept a series of actions, each run after a failed grab and before the next one. As a params array it leaves the calls that pass only the reader as they are: they still grab exactly once.

The grab and its quality check move into a helper of their own, GrabFinger, so the first attempt and the later ones share the same condition. It allocates a fresh buffer and resets the length on every attempt. The length goes in by ref, so carrying over the value from a failed grab could hand the next one a wrong size, and leftovers of a poor image should not be able to end up in a good one. The loop stops at the first image it gets, or returns null when the actions run out, so it cannot spin forever.

Take a reader with nothing on it, where a blank 32-byte finger is placed first and GuardFinger second. Today the capture makes one grab, gets null and closes; the later fingers can only be tried by opening again. With the loop, the first grab gives null, the blank finger gives null, the third grab gives the guard's image, and only then does the reader close. For the refusal, a capture that yields null probably satisfies the assertion today; afterwards it fails at the not-null check, before any login is tried.

The new case should pin both ends. With only the blank finger to follow an empty reader, the capture must still come back null, which shows that repeating does not relax the quality check. With the guard's finger after it, the login must succeed, report IsConnected and log out cleanly. The finger file is deleted between the two halves so the second one also begins with an empty reader.

Since a second fact needs finger login switched on as well, LoginTypeIsZJM is set in a constructor instead of inside the one test. That pairs with Dispose, which already cleans up after each test. Two things still have to be checked when it runs: that the reader stand-in looks at the finger file on each grab and not only on opening, and that the reversed guard finger passes the quality check, which I expect because only the blank one is there to fail it.

@@ -19,6 +19,11 @@
         private static readonly byte[] GuardFinger = Enumerable.Range(0, 32)
             .Select(i => Convert.ToByte("5a3ce1077fb2904c18d6a35e0b71c9f2446e8d1a3b95f07c62e4a8101dcb5f93".Substring(2 * i, 2), 16)).ToArray();
 
+        public LoginTests()
+        {
+            GlobalSDKData.LoginTypeIsZJM = true;
+        }
+
         public void Dispose()
         {
             File.Delete(_finger);
@@ -26,16 +31,28 @@
         }
 
         /// <summary>What LoginOperator's capture does once 指静脉登录 is checked: opens the reader, grabs, and
-        /// takes an image whose quality check passes (else it grabs again).</summary>
-        private static byte[] CaptureFinger(MIFingerVeinImg reader)
+        /// takes an image whose quality check passes (else it grabs again, after the next of
+        /// <paramref name="replacings"/> has changed what is on the reader; null when they run out).</summary>
+        private static byte[] CaptureFinger(MIFingerVeinImg reader, params Action[] replacings)
         {
             Assert.True(reader.OpenFingerDev(0, IntPtr.Zero));
             reader.SetLED(FingerColor.COLOR_GREEN, true);
+            byte[] img = GrabFinger(reader);
+            for (int i = 0; img == null && i < replacings.Length; i++)
+            {
+                replacings[i]();
+                img = GrabFinger(reader);
+            }
+            reader.CloseFingerDev();
+            return img;
+        }
+
+        /// <summary>One grab on the open reader: the image, or null when there is none or its quality check fails.</summary>
+        private static byte[] GrabFinger(MIFingerVeinImg reader)
+        {
             var img = new byte[524288];
             int length = img.Length;
-            bool placed = reader.GrabFingerData(img, ref length) && reader.FingerDataQulity(img, length) <= 0;
-            reader.CloseFingerDev();
-            return placed ? img : null;
+            return reader.GrabFingerData(img, ref length) && reader.FingerDataQulity(img, length) <= 0 ? img : null;
         }
 
         /// <summary>LoginInfo.LoginServer with the captured finger (TestInfoByZJM empties the name).</summary>
@@ -50,7 +67,6 @@
         public void AFingerOnTheReaderLogsInTheUserItIsEnrolledFor_OneEnrolledForNobodyIsRefused()
         {
             var reader = (MIFingerVeinImg)CreatorCom.CreateObject(Platform.Assembly, "FingerVeinImg");
-            GlobalSDKData.LoginTypeIsZJM = true;
 
             Assert.Null(CaptureFinger(reader));
             File.WriteAllBytes(_finger, new byte[32]);
@@ -62,7 +78,25 @@
             Assert.True(server.ServerLogout());
 
             File.WriteAllBytes(_finger, GuardFinger.Reverse().ToArray());
-            Assert.Null(Login(CaptureFinger(reader)));
+            var unknown = CaptureFinger(reader);
+            Assert.NotNull(unknown);
+            Assert.Null(Login(unknown));
+        }
+
+        [Fact]
+        public void AReaderLeftOpenGrabsAgain_UntilTheFingerPlacedLateGivesAnImageThatLogsIn()
+        {
+            var reader = (MIFingerVeinImg)CreatorCom.CreateObject(Platform.Assembly, "FingerVeinImg");
+
+            Assert.Null(CaptureFinger(reader, () => File.WriteAllBytes(_finger, new byte[32])));
+
+            File.Delete(_finger);
+            var server = Login(CaptureFinger(reader,
+                () => File.WriteAllBytes(_finger, new byte[32]),
+                () => File.WriteAllBytes(_finger, GuardFinger)));
+            Assert.NotNull(server);
+            Assert.True(server.IsConnected);
+            Assert.True(server.ServerLogout());
         }
     }
 }
